Clicking a recently used project whose file no longer exists only offers to remove the entry from the list. A project that was merely moved or renamed must then be opened through the normal load dialog, and the dead entry has to be cleaned up separately.

The user should first be offered to look for the file, starting as close as possible to its old folder. If the chosen project loads, it should take the place of the dead entry. Declining the search should still offer removal, and cancelling should leave the list alone. Ordinary project loading should behave as before.

When the file behind a recent entry is missing, the click handler shows one message box saying that the file does not exist and asking whether to remove the entry. Yes removes it, reassigns the indices, and refreshes the actions and the main menu. Any other answer leaves the entry where it is. So the only thing the program can do with a missing file is forget it, although the most common reason for a missing project is probably that somebody moved or renamed it.

The awkward part is the work left to the user. They have to remember the old folder, because the message box is gone once it is answered. Then they have to open the load dialog, browse to the file and, unless they had answered Yes before, click the dead entry again to get rid of it. The handler already holds the old path in `recfile.Filename`, so the program has what it needs to help.

I put the search question in front of the removal question. The first box asks whether the user wants to look for the file in another folder, with Yes, No and Cancel. Yes opens a file dialog, No leads to the existing removal question with its text unchanged, and Cancel does nothing further. I considered a single box in which No means remove, but today No means keep. Giving a familiar button a destructive meaning is a poor trade for saving one click.

The outcome of the removal question still travels through `erg`, which is set only when that question is asked. If the user chooses to search, `erg` is not assigned in this branch, so the check after it does not remove anything. The search path decides for itself whether the old entry goes, and that decision depends on the load and not on a button.

That decision belongs in a separate method, `loadMovedRecentlyUsed`. It shows the dialog, passes the chosen path to `loadProjectInKernel` with the save question enabled, and removes the old entry only if the result is `true`. The return type is `bool?`, so the three outcomes have to stay apart. `true` replaces the entry, `false` shows the usual message that the project could not be loaded, and `null` ends quietly, because the user has cancelled or has already seen an error.

I remove the old entry after the load and not before it. If the chosen file is corrupt, or the user cancels the question about saving the current project, the entry is still there and the user can try again. Adding the new path to the recent list is probably done by the successful load itself, as for any other project, so I do not add it a second time here. That assumption is worth checking once in the running program.

One case needs care. The old path may be on a network share or a removable drive that comes back while the dialog is open, and the user may then pick exactly the same path. After a successful load the entry is valid again, and removing it would delete the project that was just opened from the list. So I compare the two paths with `StringComparison.OrdinalIgnoreCase` and keep the entry when they match. Ignoring case suits Windows paths, which is where a Windows Forms program runs.

The dialog should open near the old location. The old folder itself may be gone, for instance when a whole show folder was renamed, so setting it blindly would not help. `findExistingFolder` starts with the folder of the missing file and moves up until `Directory.Exists` is true. If nothing on the path exists, it returns an empty string and the dialog picks its own start folder. The loop always ends, because `Path.GetDirectoryName` shortens the path at each step and returns null at the root.

Take an entry for `D:\Shows\2023\tour.zip`, where the file is now `D:\Archive\tour.zip` and the folder `D:\Shows\2023` has been deleted. Today the user gets the removal question, and Yes leaves them without the entry and without an open project. With the new flow, Yes to the first question opens a dialog in `D:\Shows`, provided that folder exists, with `tour.zip` already in the name box. The user picks the file in `D:\Archive`, and once it has loaded, the entry for the old path is removed.

Now take `Z:\tour.zip` while drive `Z:` is not connected. The first candidate is `Z:\`, which does not exist, and the next step gives null, so the start folder is empty. If the user connects the drive and picks `Z:\tour.zip`, the paths match and the entry stays. If they answer No to the first question and then Yes to the second, the entry disappears just as it does today.

The new dialog needs the same ZIP filter and the same `RestoreDirectory` setting as the load dialog. Copying them would let the two drift apart, so `createOpenProjectDialog` builds the shared part and takes the title as its argument. The normal load dialog keeps its title and its `Multiselect = true`, which it now sets itself. The search dialog leaves multiple selection off, because exactly one file can replace an entry.

Two other pieces move for the same reason. The steps that remove an entry are now needed from two places, so they go into `removeRecentlyUsedEntry` in their present order. The message for a project that could not be loaded moves out of `loadProjectInKernel_Click` into `showProjectNotLoaded`, with the same text, title, button and icon, so the ordinary load command reports a failure exactly as it does now.

I do not insist that the chosen file has the same name as the missing one. A renamed project is one of the cases this is meant for, and a name check would reject it. The cost is that a user who picks an unrelated project also loses the dead entry. That seems acceptable, because the entry points to nothing and the user has said that this file is the one they were looking for.

Tests should pin down the three answers to the first question and the three results of the load. Only `true` with a different path may remove the old entry, while `false`, `null` and a cancelled dialog must leave it in place. The folder search deserves direct cases for an existing folder, a missing folder with an existing parent, and a missing drive. The message boxes make the handler itself hard to automate, so that part probably has to be checked by hand.

@@ -4,7 +4,8 @@
  * theme. Loading copies the chosen ZIP into a temporary resource while a wait screen polls a
  * shared ProjectIOContext for progress, then runs the kernel's loadProject command with that
  * temporary name. A successful load records the filename, may reload a layout and can offer the
- * migration task list. Creating and loading first offer to connect and to save a dirty project;
+ * migration task list. A recent-files entry whose file is gone can be loaded from a new location,
+ * which replaces the entry. Creating and loading first offer to connect and to save a dirty project;
  * closing and saving refuse to run when not connected. The LayoutLoadActive and ProjectIO flags
  * mark layout reloads and project transfers while they run.
  */
@@ -225,8 +226,50 @@
 
 
         /// <summary>
+        /// Removes one entry from the recently used list. The indices are reassigned and the main
+        /// menu refreshed afterwards so the stale entry disappears.
+        /// </summary>
+        private void removeRecentlyUsedEntry(RecentlyUsedFile recfile)
+        {
+            _recentlyUsedFiles.Remove(recfile);
+            ReassignRecentlyUsedIndex();
+            OnActionsChanged();
+            GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
+        }
+
+        /// <summary>
+        /// Lets the user look for the file of a recent-files entry that no longer exists and loads
+        /// the chosen project. The old entry is removed only when that load succeeded.
+        /// </summary>
+        private void loadMovedRecentlyUsed(RecentlyUsedFile recfile)
+        {
+            string filename;
+            using (var dlg = createOpenProjectDialog(T._("Locate project")))
+            {
+                dlg.InitialDirectory = findExistingFolder(recfile.Filename);
+                dlg.FileName = Path.GetFileName(recfile.Filename);
+                if (dlg.ShowDialog() != DialogResult.OK)
+                    return;
+                filename = dlg.FileName;
+            }
+
+            // As with every load, null means the user cancelled or an error was already shown.
+            var loaded = loadProjectInKernel(filename, true);
+            if (loaded == false)
+                showProjectNotLoaded();
+            if (loaded != true)
+                return;
+
+            // The old path can be chosen again when its drive came back in the meantime; the entry
+            // is valid then and has to stay.
+            if (!string.Equals(filename, recfile.Filename, StringComparison.OrdinalIgnoreCase))
+                removeRecentlyUsedEntry(recfile);
+        }
+
+        /// <summary>
         /// Handles a click on a recent-files entry, acting only on release of the left button and
-        /// only when the entry's Tag is a RecentlyUsedFile.
+        /// only when the entry's Tag is a RecentlyUsedFile. When the file is gone, the user can
+        /// look for it; declining that offers to remove the entry instead.
         /// </summary>
         private void loadRecentlyUsed_Click(object sender, ActionItemMetadata meta, EMouseButtons buttons, bool down)
         {
@@ -249,19 +292,20 @@
                     }
                     else
                     {
-                        erg = MessageBox.Show(
-                            T._("The file {0} does not exist! Do you want to remove it from the recently used list?", recfile.Filename),
+                        // The file may only have been moved, so searching is offered before
+                        // removal. Cancel skips both and keeps the entry.
+                        var search = MessageBox.Show(
+                            T._("The file {0} does not exist! Do you want to look for it in another folder?", recfile.Filename),
                             T._("File does not exist!"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    }
-                    // After removal the indices are reassigned and the main menu refreshed so the
-                    // stale entry disappears.
+                        if (search == DialogResult.Yes)
+                            loadMovedRecentlyUsed(recfile);
+                        else if (search == DialogResult.No)
+                            erg = MessageBox.Show(
+                                T._("The file {0} does not exist! Do you want to remove it from the recently used list?", recfile.Filename),
+                                T._("File does not exist!"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    }
                     if (erg == DialogResult.Yes)
-                    {
-                        _recentlyUsedFiles.Remove(recfile);
-                        ReassignRecentlyUsedIndex();
-                        OnActionsChanged();
-                        GuiActionManager.getInstance().tryRefreshActionContainer(MainForm.MAIN_MENU_CONTAINER_ID, ERefreshFlags.ALL);
-                    }
+                        removeRecentlyUsedEntry(recfile);
                 }
             }
         }
@@ -274,8 +318,7 @@
         {
             var fx = loadProjectInKernel(null, true);
             if (fx == false)
-                MessageBox.Show(T._("Project could not be loaded. Either the file is corrupt or not a valid project file."),
-                    T._("Error opening project!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                showProjectNotLoaded();
         }
 
         /// <summary>
@@ -314,12 +357,8 @@
             // FileName, the first selection, is loaded.
             if (filename == null)
             {
-                var dlgg = new OpenFileDialog();
-                dlgg.RestoreDirectory = true;
-                dlgg.Multiselect = true;
-                dlgg.Filter = T._("Project ZIP files (*.zip)|*.zip");
-                dlgg.Title = T._("Load project");
-                var dlg = dlgg;
+                var dlg = createOpenProjectDialog(T._("Load project"));
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog() == DialogResult.OK)
                     filename = dlg.FileName;
                 else
@@ -389,6 +428,41 @@
                 MessageBox.Show(T._("Error while loading project"), T._("Load error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file could not be loaded as a project.
+        /// </summary>
+        private void showProjectNotLoaded()
+        {
+            MessageBox.Show(T._("Project could not be loaded. Either the file is corrupt or not a valid project file."),
+                T._("Error opening project!"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Creates the file dialog for project ZIP files with the settings shared by loading a
+        /// project and locating a moved one.
+        /// </summary>
+        private OpenFileDialog createOpenProjectDialog(string title)
+        {
+            var dlg = new OpenFileDialog();
+            dlg.RestoreDirectory = true;
+            dlg.Filter = T._("Project ZIP files (*.zip)|*.zip");
+            dlg.Title = title;
+            return dlg;
+        }
+
+        /// <summary>
+        /// Returns the closest folder above the given file that still exists, or an empty string
+        /// when there is none, which leaves the start folder to the file dialog.
+        /// </summary>
+        private static string findExistingFolder(string filename)
+        {
+            var folder = Path.GetDirectoryName(filename);
+            // GetDirectoryName returns null for a root, which ends the loop on a missing drive.
+            while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            return folder ?? string.Empty;
         }
 
         private void ProjectLoadSuccessful(ProjectIOContext context)
